A flexible file destination can only be pointed at its target by giving the folder and the file name separately, in FolderPath and File. Storage paths usually come as one string, so authors and scripts have to cut them up by hand. Let the destination also accept a single FullPath attribute, such as "exports/2024/sales.csv". File and FolderPath should then read as its parts, divided at the last forward slash, while an explicit File or FolderPath still wins. Written-back Biml must keep the attributes the author used, and JSON should show FullPath only when set. Nodes without FullPath must behave as today.

The destination keeps its target location in two independent strings. File and FolderPath each have a backing field, a plain getter and a setter that goes through SetValue, and ParseAttribute fills each one from the attribute of the same name. Nothing connects the two, and nothing accepts a location as a whole. An author who has one path string from a storage browser or from a script has to split it before it fits the model.

Two inputs show the gap. With FullPath="exports/2024/sales.csv" today, ParseAttribute recognises no such name and hands the attribute to the base parser, so File and FolderPath both stay null. With the whole string placed in File instead, File reads back as "exports/2024/sales.csv" and FolderPath as null, because the getter returns the field untouched. Neither gives the folder and file that the model is built around.

What I want is for the first input to give File "sales.csv" and FolderPath "exports/2024". That matters beyond this class: the SSIS translator takes its FileName component property from node.File, and it probably reads the folder from FolderPath in the same manner. If those two properties answer correctly, callers of them need no knowledge of the new attribute.

The shortest route would be to split the value while parsing and assign the two halves through the existing setters. I decide against it for two reasons. The result would depend on attribute order, since a FullPath parsed after an explicit File would overwrite it. It would also lose what the author wrote: GetBimlAttributeFragment would produce File and FolderPath where the source had one attribute, and the XML written for a property could put a File attribute next to a FullPath that is still there.

So I store FullPath as a third string and resolve at read time. The File getter returns its own field when that is not null and otherwise the part of FullPath after the last slash. FolderPath does the same with the part before it. Precedence is then independent of parse order: FullPath="exports/2024/sales.csv" with File="daily.csv" gives "daily.csv" in "exports/2024", whichever attribute comes first.

Resolving in the getters has a consequence I have to carry through the rest of the class. Every place that copies or writes the node as authored must now use the fields rather than the properties. If GetBimlAttributeFragment kept passing File, a node that only has FullPath would come out with all three attributes. If DuplicateInto kept assigning result.File from File, the copy would hold a frozen explicit file name, and changing FullPath on that copy later would no longer move its file.

MergeFrom needs the same care. It takes the other node's strings as they are, nulls included, and I keep that rule by reading the other node's fields and taking its FullPath too. Merging a node that has only File="a.csv" over one that has FullPath therefore leaves File "a.csv" and no FullPath, so no folder leaks through from the old value. EmitXmlForProperty also passes the fields, so a derived name is not written as though it had been typed.

The splitting rules stay small. Only the forward slash divides, because that is how storage paths are written and a backslash may legitimately be part of a name. A path without a slash, such as "sales.csv", is all file, and FolderPath stays null. A path ending in a slash, such as "exports/2024/", is all folder, and File stays null, the same as if it had never been given.

Slashes left at the end of the folder part are trimmed, so "exports//sales.csv" yields "exports" instead of "exports/". A leading slash before a real folder survives: "/exports/sales.csv" gives "/exports". For "/sales.csv" nothing remains after trimming, and I return null rather than an empty string, so that an absent part always looks like an unset property. An explicitly empty File still counts as explicit, because the fallback tests for null only.

GetPropertyValue gains the new name, and its existing File and FolderPath cases return the resolved values because they go through the properties. GetJson likewise keeps passing the properties for those two, which suits a reader of the JSON who wants the actual target. I add FullPath there only when it is set. Appending it unconditionally would probably introduce an extra null entry for every existing node whenever includeNullValues is on, and nobody has asked for that.

StructureEquals could compare either resolved or stored values. I compare the stored ones together with FullPath, because the two spellings are different Biml even when they lead to the same target. A comparison that called them equal might cause a change of spelling to be ignored. For two nodes without FullPath the fields are exactly what the properties return, so their comparison gives the same answer as before.

There are two things a caller can notice once FullPath is in use. Assigning null to File no longer makes it read as null; it uncovers the derived name again, which is the natural meaning of removing an override. And setting FullPath goes through SetValue under its own name, so anything that listens for changes to File or FolderPath is probably not told that their resolved values moved. I accept that for now, but it should be checked wherever an editor binds to those properties.

A test should first pin the unchanged case: a node with only File and FolderPath parses, emits, copies and serialises exactly as before, with no FullPath in its Biml or JSON. It should then parse FullPath="exports/2024/sales.csv" and expect "sales.csv" and "exports/2024", and repeat that with an explicit File placed both before and after FullPath to show that order has no influence.

Beyond that, the tests should cover the path with no slash, the trailing slash, the doubled slash and the root-level file. The most valuable one duplicates a FullPath node, assigns a new FullPath on the copy and checks that both parts follow, because that is what breaks if a derived value is copied as an explicit one. Emitting Biml from the same node and finding FullPath alone, without File or FolderPath, guards the equivalent mistake on the output side.

@@ -1,9 +1,14 @@
 /*
  * Models a flexible-file destination in a data flow: a reference to a connection of any type
- * derived from AstConnectionBaseNode, File and FolderPath strings, a FileFormat child node and a
- * collection of column mappings. ParseAttribute stores ConnectionName as an unbound reference that
- * BindReference later resolves through the symbol table. File and FolderPath are set directly, and
- * the FileFormat and Columns elements are parsed as children. Each output and copy path first
+ * derived from AstConnectionBaseNode, File, FolderPath and FullPath strings, a FileFormat child
+ * node and a collection of column mappings. ParseAttribute stores ConnectionName as an unbound
+ * reference that BindReference later resolves through the symbol table. File, FolderPath and
+ * FullPath are set directly, and the FileFormat and Columns elements are parsed as children.
+ *
+ * FullPath names folder and file in one value. It is stored as written; File and FolderPath fall
+ * back to its parts when they have no value of their own. Code that reproduces the node as it was
+ * authored (Biml, XML, copy, merge, structural comparison) therefore uses the stored fields, while
+ * code that wants the resulting target reads the properties. Each output and copy path first
  * calls the base class and then handles these properties, treating the connection as a shared
  * reference and the file format as a node that this one holds as a child.
  */
@@ -63,6 +68,16 @@
         private string _folderPath;
         private int _folderPathSetCount;
         /// <summary>
+        /// The combined path exactly as it was given. It is never split into _file and _folderPath,
+        /// so those two fields only ever hold values that were set explicitly.
+        /// </summary>
+        private string _fullPath;
+        private int _fullPathSetCount;
+        /// <summary>
+        /// The only character that divides FullPath; a backslash is treated as part of a name.
+        /// </summary>
+        private const char PathSeparator = '/';
+        /// <summary>
         /// Created once in the constructor and exposed without a setter, so parsing, duplication
         /// and merging all work on this same collection.
         /// </summary>
@@ -89,10 +104,14 @@
 
         partial void OnConnectionChanged();
 
+        /// <summary>
+        /// The file name of the target. An explicitly set value wins; otherwise this is the part of
+        /// FullPath after its last slash, or null when there is none.
+        /// </summary>
         [AstXNameBinding("File", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string File
         {
-            get { return _file; }
+            get { return _file ?? GetFilePart(_fullPath); }
             set { SetValue(ref _file, value, "File", ref _fileSetCount); }
         }
 
@@ -103,11 +122,64 @@
             set { SetChild(ref _fileFormat, value, "FileFormat", ref _fileFormatSetCount); }
         }
 
+        /// <summary>
+        /// The folder of the target. An explicitly set value wins; otherwise this is the part of
+        /// FullPath before its last slash, or null when there is none.
+        /// </summary>
         [AstXNameBinding("FolderPath", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string FolderPath
         {
-            get { return _folderPath; }
+            get { return _folderPath ?? GetFolderPart(_fullPath); }
             set { SetValue(ref _folderPath, value, "FolderPath", ref _folderPathSetCount); }
+        }
+
+        /// <summary>
+        /// Folder and file of the target in one value, for example "exports/2024/sales.csv". It
+        /// supplies whichever of File and FolderPath is not set explicitly. The getter returns only
+        /// what was assigned here and does not combine separately set File and FolderPath values.
+        /// </summary>
+        [AstXNameBinding("FullPath", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string FullPath
+        {
+            get { return _fullPath; }
+            set { SetValue(ref _fullPath, value, "FullPath", ref _fullPathSetCount); }
+        }
+
+        /// <summary>
+        /// Returns what follows the last slash, or the whole path when it has no slash. A path that
+        /// ends in a slash names only a folder and yields null.
+        /// </summary>
+        private static string GetFilePart(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+
+            // LastIndexOf gives -1 when there is no slash, so the substring then starts at 0.
+            string filePart = fullPath.Substring(fullPath.LastIndexOf(PathSeparator) + 1);
+            return filePart.Length == 0 ? null : filePart;
+        }
+
+        /// <summary>
+        /// Returns what precedes the last slash, without slashes at its end. A path with no slash,
+        /// or with nothing but slashes before the file name, yields null.
+        /// </summary>
+        private static string GetFolderPart(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+
+            int separatorIndex = fullPath.LastIndexOf(PathSeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string folderPart = fullPath.Substring(0, separatorIndex).TrimEnd(PathSeparator);
+            return folderPart.Length == 0 ? null : folderPart;
         }
 
         [AstXNameBinding("Column", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDataflowColumnMappingNode))]
@@ -154,6 +226,14 @@
             if (attribute.Name == "FolderPath")
             {
                 ParseAttributeValue<string>(attribute, "FolderPath", value => FolderPath = value);
+                return;
+            }
+
+            if (attribute.Name == "FullPath")
+            {
+                // Stored whole; File and FolderPath resolve against it when read, so the order in
+                // which the three attributes appear does not matter.
+                ParseAttributeValue<string>(attribute, "FullPath", value => FullPath = value);
                 return;
             }
 
@@ -237,12 +317,14 @@
 
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
-            // Base attributes are written first; File and FolderPath use null as the default
-            // passed to EmitAttribute.
+            // Base attributes are written first; File, FolderPath and FullPath use null as the
+            // default passed to EmitAttribute. The fields are used for File and FolderPath so that
+            // parts derived from FullPath are not written as attributes of their own.
             base.GetBimlAttributeFragment(builder);
             EmitReferenceAttribute(builder, "ConnectionName", Connection);
-            EmitAttribute(builder, "File", File, null);
-            EmitAttribute(builder, "FolderPath", FolderPath, null);
+            EmitAttribute(builder, "File", _file, null);
+            EmitAttribute(builder, "FolderPath", _folderPath, null);
+            EmitAttribute(builder, "FullPath", FullPath, null);
         }
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
@@ -305,9 +387,12 @@
             // DuplicateChild, so the copy gets its own file format node; the strings are assigned
             // directly.
             result.Connection = DuplicateReference(Connection, duplicateMapping);
-            result.File = File;
+            // File and FolderPath are copied from the fields: copying a derived part would turn it
+            // into an explicit value that no longer follows FullPath on the copy.
+            result.File = _file;
             result.FileFormat = DuplicateChild(FileFormat, duplicateMapping);
-            result.FolderPath = FolderPath;
+            result.FolderPath = _folderPath;
+            result.FullPath = FullPath;
             DuplicateCollection(Columns, result.Columns, duplicateMapping);
         }
 
@@ -320,10 +405,13 @@
             // The connection and strings are taken from the other node as they are, so null values
             // there overwrite values set here.
             Connection = node.Connection;
-            File = node.File;
+            // The other node's fields are read, so only its explicit File and FolderPath become
+            // explicit here; derived parts arrive with its FullPath.
+            File = node._file;
             // MergeChild receives both file formats, and its result becomes the new FileFormat.
             FileFormat = MergeChild(FileFormat, node.FileFormat, unboundReferences, mergeBoundXObjects);
-            FolderPath = node.FolderPath;
+            FolderPath = node._folderPath;
+            FullPath = node.FullPath;
             MergeCollection(Columns, node.Columns, unboundReferences, mergeBoundXObjects);
         }
 
@@ -334,8 +422,10 @@
             // The base sees the property name first, then each helper receives it together with
             // its own name; FileFormat is handled as a child after the attributes.
             EmitReferenceXml(propertyName, "Connection", "ConnectionName", Connection);
-            EmitAttributeXml(propertyName, "File", File);
-            EmitAttributeXml(propertyName, "FolderPath", FolderPath);
+            // As in the Biml output, only explicit File and FolderPath values are passed on.
+            EmitAttributeXml(propertyName, "File", _file);
+            EmitAttributeXml(propertyName, "FolderPath", _folderPath);
+            EmitAttributeXml(propertyName, "FullPath", FullPath);
             EmitChildXml(propertyName, "FileFormat", FileFormat);
         }
 
@@ -353,6 +443,8 @@
                     return FileFormat;
                 case "FolderPath":
                     return FolderPath;
+                case "FullPath":
+                    return FullPath;
                 case "Columns":
                     return Columns;
                 default:
@@ -372,14 +464,21 @@
             // as a reference.
             AppendJsonChild(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "FileFormat", FileFormat);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "FolderPath", FolderPath, null);
+            // File and FolderPath above are the resolved values. FullPath is appended only when it
+            // is set, so the JSON of nodes that do not use it has no additional entry.
+            if (FullPath != null)
+            {
+                AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "FullPath", FullPath, null);
+            }
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Columns", Columns);
         }
 
         public override bool StructureEquals(object value)
         {
             // Returns false for another type or a failed base comparison. Otherwise it compares
-            // connection, File, FileFormat, FolderPath and Columns in that order, stopping at the
-            // first mismatch.
+            // connection, File, FileFormat, FolderPath, FullPath and Columns in that order, stopping
+            // at the first mismatch. The stored strings are compared, so a target given by FullPath
+            // differs from the same target given by File and FolderPath.
             var node = value as AstFlexibleFileDestinationNode;
             if (node == null || !base.StructureEquals(value))
             {
@@ -387,9 +486,10 @@
             }
 
             return ReferenceStructureEquals(Connection, node.Connection)
-                && Equals(File, node.File)
+                && Equals(_file, node._file)
                 && ChildStructureEquals(FileFormat, node.FileFormat)
-                && Equals(FolderPath, node.FolderPath)
+                && Equals(_folderPath, node._folderPath)
+                && Equals(FullPath, node.FullPath)
                 && CollectionStructureEquals(Columns, node.Columns);
         }
     }
